The workflow tests barely cover the ordinary case of a workflow several steps long: no test puts a matrix processing on the output of another processing. A second step that read the wrong data, or a removal, selection or session that only coped with one step, could slip through. I want coverage for a two-step chain: what each step computes, what removing either step takes away and leaves, how far selection completion reaches in both directions, and whether a chain read from a session can be continued. Existing checks must stay as strict as they are.

The header comment says these tests drive the workflow model as the main window does, yet the workflows they build are short. The removal, selection and session tests begin with ModelWithData and put "Convert to NaN" straight onto the input d. The import test goes a little further, because its processing sits on the single data set in added, but what comes before it is an upload. A processing that feeds another processing does not occur.

That gap matters because most of what the model promises concerns position in a graph. Downstream, upstream, finished and pending mean little when there is one processing between one input and one output. A traversal that stops after the first output, or a step that fetches the input instead of its direct predecessor, behaves perfectly in a one-step workflow. Only a second step tells these cases apart.

I want one shared setup and not the same preparation in four tests, so I introduce ModelWithChain. It starts from ModelWithData, adds the first step, runs, adds the second step to the data set just produced, and runs again. The run in between is needed, since AddProcessing takes an InternalData and asks it for parameters, so the output has to exist before anything can be attached to it. The import test already continues from added in that manner.

The choice of thresholds is the delicate part. The input holds 1, -3, 2 and 0.5. If the first step used 1.5 and the second 0.75, the last output would be NaN, -3, NaN, 0.5, but the second step would give exactly the same on the raw input. The test would then pass even if the chain were wired to the wrong matrix.

Turning the order round fixes that. With 0.75 first, the first output is NaN, -3, NaN, 0.5. The second step at 1.5 finds nothing more to blank, so its output has the same four values. Had it read the input, the 1 would survive and the result would be 1, -3, NaN, 0.5. The missing 1 is therefore the evidence that the second step read the first output. The price is that this case does not prove the second threshold was used; the import test sets a threshold of its own and is the better place for that question.

Since both outputs hold equal values, I also have to rule out that they are one and the same object. The chain test asserts that they are not the same instance, that all three data sets have different names, and that the input still holds its four values. I check that the names are distinct without spelling them out, because how a second-generation output is named is not what this test is about. Five nodes and four edges complete the picture of a straight line.

The helper also returns the two activity nodes. I could look them up later by position in m.nodes, but that would rest on the order of the collection. It is safer to take the only activity right after the first step is added, and after the second step the one that differs from it. This assumes that a run updates nodes in place and does not replace them, which is probably so, and the removal test would fail quickly if it were not.

For removal I start at the far end. Removing the second step should take its output and nothing else, which leaves three nodes, two edges and a single event naming the last data set. The first output must still be the same object in the repository. A traversal that wandered upstream would show up here at once, whereas removing the input can never reveal it, since nothing lies above the input.

Then the same test puts a fresh step on the surviving output and runs it, which brings added to three. Removing the first step afterwards must take that step, both outputs and the new step, leaving only the input node and no edges. The event count goes from one to three. This shows two things: the kept output is still usable, and removal follows more than one generation. I select activities and not the middle data node, because it is an open question whether the activity that made a removed data set should go as well, and I do not want to settle that in passing.

Selection completion gets the same treatment. From the first step downward, four of the five nodes should be selected and the input should be the one left out; from the second step upward, again four, with the last output left out. A completion that takes only direct neighbours would give two nodes in each case. Starting from the middle data node and completing both ways should reach every node. Counting and naming the absent node avoids depending on the order in which selected nodes are listed.

For sessions, comparing counts after reading is useful but weak on its own. What a user does with a reopened session is carry on working, so the new test adds a third step to the last output in the model that was read, and runs it. The default setting turns NaN, -3, NaN, 0.5 into NaN, -3, NaN, NaN, so the expected matrix differs from what went in and cannot be a mere copy.

That run also says something about finished steps. Run appends every new data set to added, so if the two saved steps were executed again, the count would exceed three. The read model should end with seven nodes while the saved one stays at five, which confirms that the two are independent. The temporary file is deleted as soon as it has been read, before any check can fail and leave it behind.

Two small helpers support this. SetThreshold holds the lookup through "Invalid values should be" down to "Threshold", which the import test currently writes out in full; it calls the helper with the same 1.5, so what it sets does not change. Flat lists the four cells of a two-by-two matrix in row order, so that a whole result can be compared in one assertion, NaN included. Both are private, and AddProcessing keeps its signature, which matters because the main window tests call it too.

I considered stretching the existing tests to two steps instead. That would change their node counts and selections and blur what each one pins down, and a failure would no longer say whether the simple case or the chained case is broken. Separate tests leave every present check untouched. The header comment needs a word about the new setup, and its phrase about attaching nodes should speak of a data set in general, because activities now go onto outputs as well as onto the input.

@@ -1,7 +1,8 @@
 /*
  * Drives PerseusWorkflowModel as the main window does, using real activities looked up by name.
- * ModelWithData registers a two-by-two input matrix. AddProcessing and AddAnalysis attach activity
- * nodes to it, and Run executes pending nodes while recording messages, new data and analysis
+ * ModelWithData registers a two-by-two input matrix, and ModelWithChain runs two processings from it,
+ * the second on the output of the first. AddProcessing and AddAnalysis attach activity nodes to a
+ * data set, and Run executes pending nodes while recording messages, new data and analysis
  * results into instance lists that each test reads afterwards. Further tests cover output naming,
  * failures, removal with events, selection completion, session files, XML export and import into a
  * new window, plugin loading and canvas clicks.
@@ -75,6 +76,31 @@
 			m.AddAnalysis(d.Id, a, d.GetAnalysisParameters(a, ref err), DataType.matrix);
 		}
 
+		private static void SetThreshold(Parameters p, double threshold){
+			p.GetParamWithSubParams<int>("Invalid values should be").GetSubParameters().GetParam<double>("Threshold").Value = threshold;
+		}
+
+		/// <summary>
+		/// "Convert to NaN" on the input and again on its output, both run. Returns the input with
+		/// the two outputs, and the two activities, each in workflow order.
+		/// </summary>
+		private (PerseusWorkflowModel, MatrixData[], ActivityNode[]) ModelWithChain(){
+			(PerseusWorkflowModel m, MatrixData d) = ModelWithData();
+			AddProcessing(m, d, "Convert to NaN", p => SetThreshold(p, 0.75));
+			ActivityNode first = m.nodes.OfType<ActivityNode>().Single();
+			Run(m);
+			// On the input, 1.5 would keep the 1. Its absence from the last output shows that the
+			// second step read the first output.
+			AddProcessing(m, (InternalData) added.Single(), "Convert to NaN", p => SetThreshold(p, 1.5));
+			ActivityNode second = m.nodes.OfType<ActivityNode>().Single(a => a != first);
+			Run(m);
+			return (m, new[]{d, (MatrixData) added[0], (MatrixData) added[1]}, new[]{first, second});
+		}
+
+		private static double[] Flat(MatrixData d){
+			return new double[]{d.Values[0, 0], d.Values[0, 1], d.Values[1, 0], d.Values[1, 1]};
+		}
+
 		[Fact]
 		public void ProcessingAndAnalysisRunOnTheWorkerAndGiveNewNodes(){
 			(PerseusWorkflowModel m, MatrixData d) = ModelWithData();
@@ -109,6 +135,23 @@
 			Assert.Equal(new[]{"Convert to NaN", "Convert to NaN (2)"}, added.Select(x => x.Name).OrderBy(x => x));
 			// Because of the unique names, an input can be picked by name alone.
 			Assert.Same(added.Single(x => x.Name.EndsWith("(2)")), m.GetMultiProcessingData(new[]{"Convert to NaN (2)"}, DataType.matrix).Single());
+		}
+
+		[Fact]
+		public void AStepOnAnOutputReadsThatOutput(){
+			(PerseusWorkflowModel m, MatrixData[] data, ActivityNode[] steps) = ModelWithChain();
+			Assert.Empty(messages);
+			Assert.Equal(new[]{1, -3, 2, 0.5}, Flat(data[0]));
+			double[] expected = {double.NaN, -3, double.NaN, 0.5};
+			Assert.Equal(expected, Flat(data[1]));
+			Assert.Equal(expected, Flat(data[2]));
+			// Equal values, but two matrices.
+			Assert.NotSame(data[1], data[2]);
+			Assert.Equal(3, data.Select(x => x.Name).Distinct().Count());
+			Assert.All(data.Skip(1), x => Assert.Equal(DataNodeStatus.Ready, m.GetDataNode(x.Id, DataType.Matrix).status));
+			Assert.DoesNotContain(steps, a => a.status == ActivityStatus.Failed);
+			Assert.Equal(5, m.nodes.Count);
+			Assert.Equal(4, m.edges.Count);
 		}
 
 		[Fact]
@@ -159,6 +202,31 @@
 		}
 
 		[Fact]
+		public void RemovingAStepKeepsWhatLiesUpstream(){
+			(PerseusWorkflowModel m, MatrixData[] data, ActivityNode[] steps) = ModelWithChain();
+			List<(DataType, int)> removed = new List<(DataType, int)>();
+			m.DataRemoved += (s, x) => removed.Add(x);
+			m.selectedNodes.Add(steps[1]);
+			m.RemoveSelectedNodes(messages.Add, text => true);
+			// Only the last output goes with the second step.
+			Assert.Equal(new[]{(DataType.Matrix, data[2].Id)}, removed);
+			Assert.Equal(3, m.nodes.Count);
+			Assert.Equal(2, m.edges.Count);
+			Assert.Same(data[1], m.dataRepository[data[1].Id]);
+			// The kept output takes a new step. Removing the first step then takes both outputs.
+			AddProcessing(m, data[1], "Convert to NaN");
+			Run(m);
+			Assert.Equal(3, added.Count);
+			m.selectedNodes.Add(steps[0]);
+			m.RemoveSelectedNodes(messages.Add, text => true);
+			Assert.Empty(messages);
+			Assert.Equal(3, removed.Count);
+			Assert.Single(m.nodes);
+			Assert.Equal(data[0].Id, m.nodes.OfType<DataNode>().Single().id);
+			Assert.Empty(m.edges);
+		}
+
+		[Fact]
 		public void SelectionIsCompletedDownstreamAndUpstream(){
 			(PerseusWorkflowModel m, MatrixData d) = ModelWithData();
 			AddProcessing(m, d, "Convert to NaN");
@@ -179,6 +247,28 @@
 		}
 
 		[Fact]
+		public void SelectionCompletionReachesTheEndsOfAChain(){
+			(PerseusWorkflowModel m, MatrixData[] data, ActivityNode[] steps) = ModelWithChain();
+			m.selectedNodes.Add(steps[0]);
+			m.CompleteSetectionDownstream();
+			// All five nodes but the input.
+			Assert.Equal(4, m.selectedNodes.Count);
+			Assert.DoesNotContain(m.GetSelectedDataNodes(), n => n.id == data[0].Id);
+			m.selectedNodes.Clear();
+			m.selectedNodes.Add(steps[1]);
+			m.CompleteSelectionUpstream();
+			// All five nodes but the last output.
+			Assert.Equal(4, m.selectedNodes.Count);
+			Assert.DoesNotContain(m.GetSelectedDataNodes(), n => n.id == data[2].Id);
+			// From the middle, both directions together reach every node.
+			m.selectedNodes.Clear();
+			m.selectedNodes.Add(m.GetDataNode(data[1].Id, DataType.Matrix));
+			m.CompleteSetectionDownstream();
+			m.CompleteSelectionUpstream();
+			Assert.Equal(m.nodes.Count, m.selectedNodes.Count);
+		}
+
+		[Fact]
 		public void ASessionKeepsNodesDataResultsAndSerial(){
 			(PerseusWorkflowModel m, MatrixData d) = ModelWithData();
 			AddProcessing(m, d, "Convert to NaN");
@@ -201,6 +291,27 @@
 			Assert.Null(PerseusWorkflowModel.ReadSession(path, messages.Add));
 			Assert.Single(messages);
 			File.Delete(path);
+		}
+
+		[Fact]
+		public void AChainReadFromASessionCanBeContinued(){
+			(PerseusWorkflowModel m, MatrixData[] data, ActivityNode[] steps) = ModelWithChain();
+			string path = Path.GetTempFileName();
+			m.SaveSession(path, messages.Add);
+			PerseusWorkflowModel read = PerseusWorkflowModel.ReadSession(path, messages.Add);
+			File.Delete(path);
+			Assert.Empty(messages);
+			Assert.Equal(m.edges.Count, read.edges.Count);
+			Assert.Equal(steps.Length, read.nodes.OfType<ActivityNode>().Count());
+			AddProcessing(read, (MatrixData) read.dataRepository[data[2].Id], "Convert to NaN");
+			Run(read);
+			Assert.Empty(messages);
+			// The saved steps do not run again, so only the new one gives data.
+			Assert.Equal(3, added.Count);
+			Assert.Equal(new[]{double.NaN, -3, double.NaN, double.NaN}, Flat((MatrixData) added[2]));
+			// The saved model does not get the new step.
+			Assert.Equal(5, m.nodes.Count);
+			Assert.Equal(7, read.nodes.Count);
 		}
 
 		[Fact]
@@ -217,7 +328,7 @@
 			m.AddUpload(DataType.matrix, upload, param);
 			Run(m);
 			AddProcessing(m, (InternalData) added.Single(), "Convert to NaN",
-				p => p.GetParamWithSubParams<int>("Invalid values should be").GetSubParameters().GetParam<double>("Threshold").Value = 1.5);
+				p => SetThreshold(p, 1.5));
 			string path = Path.GetTempFileName();
 			m.WorkflowExport(path);
 			// File > Import in a new window: the workflow comes back and runs.
